The pass that keeps empty lines inside a statement and the pass that keeps every line break each walk neighbouring tokens with their own copy of the same loop, and they differ only in how large a gap must be. Have that walk exist once, so the two cannot drift apart, with formatted output unchanged.

PreserveEmptyLinesBetweenTokens and PreserveLineBreaksBetweenTokens both copy their input to an array, start at index 1 and pair each token with the one before it. The only real difference is that the first calls AddLineBreaksBetween when LineDifference is greater than 1, while the second calls it always and relies on the check for a difference above 0 inside. So a wide gap in the first loop is measured twice with the same arguments and passes two thresholds, and the actual rule, how big a gap has to be, is buried in a repeated loop.

I make the smallest gap worth keeping a parameter of PreserveLineBreaksBetweenTokens and hand it on to AddLineBreaksBetween, which already computes the difference and is the natural place for the one comparison. The empty-line method stays as a named one-line call asking for 2, because its name says what the number means. Filtering the pairs before the shared loop would not work as simply, since the loop needs the tokens on both sides of a gap. I default the parameter to 1, so calls that pass only tokens keep their meaning. FragmentRuleProvider uses only the public methods, whose signatures do not move.

The difference is an int, so at least 2 is the same as greater than 1, and at least 1 is the same as greater than 0. Take three tokens on lines 3, 4 and 7, with differences of 1 and 3. The empty-line pass today skips the first gap and aligns the third token with 3; with the threshold at 2 it does the same. The line-break pass aligns the second token with 1 and the third with 3, both before and after. Two tokens on one line give 0 and no rule either way.

An empty or single-token sequence still never enters the loop. A test should pin the boundary: a difference of exactly 1 yields no rule in the empty-line pass but one in the line-break pass, and a difference of 2 yields a rule in both, carrying the full difference.

@@ -162,24 +162,12 @@
 
 		private void PreserveEmptyLinesBetweenTokens(IEnumerable<TSqlParserToken> fragmentTokens)
 		{
-			var fragmentTokenArray = fragmentTokens.ToArray();
-
-			for (var tokenIndex = 1; tokenIndex < fragmentTokenArray.Length; tokenIndex++)
-			{
-				TSqlParserToken previousToken = fragmentTokenArray[tokenIndex - 1];
-				TSqlParserToken token = fragmentTokenArray[tokenIndex];
-
-				bool lineDifferenceIsGreaterThanOne =
-					TSqlTokenHelpers.LineDifference(token, previousToken) > 1;
-
-				if (lineDifferenceIsGreaterThanOne)
-				{
-					AddLineBreaksBetween(previousToken, token);
-				}
-			}
+			// A single line break is ordinary wrapping; only gaps of two or more lines are kept.
+			PreserveLineBreaksBetweenTokens(fragmentTokens, 2);
 		}
 
-		private void PreserveLineBreaksBetweenTokens(IEnumerable<TSqlParserToken> tokens)
+		private void PreserveLineBreaksBetweenTokens(
+			IEnumerable<TSqlParserToken> tokens, int minimumLineDifference = 1)
 		{
 			var tokenArray = tokens.ToArray();
 
@@ -190,15 +178,16 @@
 				TSqlParserToken previousToken = tokenArray[tokenIndex - 1];
 				TSqlParserToken token = tokenArray[tokenIndex];
 
-				AddLineBreaksBetween(previousToken, token);
+				AddLineBreaksBetween(previousToken, token, minimumLineDifference);
 			}
 		}
 
-		private void AddLineBreaksBetween(TSqlParserToken previousToken, TSqlParserToken token)
+		private void AddLineBreaksBetween(
+			TSqlParserToken previousToken, TSqlParserToken token, int minimumLineDifference)
 		{
 			int lineDifference = TSqlTokenHelpers.LineDifference(token, previousToken);
 
-			if (lineDifference > 0)
+			if (lineDifference >= minimumLineDifference)
 			{
 				m_Rules.AddRuleFor(token).WhichAligns().With(lineDifference);
 			}
